Saving changes to an administrator who has no row in the given instance fails quietly today. UpdateUser and MarkUserDeleted match nothing and then return null, so a dialog that stores the result ends up holding no user at all. MarkUserPrimary is worse: it removes the instance's current primary admin and then records a user who is deleted or does not belong to the instance. These calls should refuse such a user with a clear argument error. A rejected primary change must leave the existing primary in place.

Every user write in this class has the same shape. It runs an UPDATE or INSERT through Execute, filtered by InstanceID and UserID, and then reads the row back with GetUser. GetUser returns null when the ID has no row in this instance, even if the row exists under another instance. That makes UpdateUser and MarkUserDeleted report a non-matching user by returning null, never by failing. The UPDATE itself is harmless because its WHERE clause matches nothing. The caller, however, gets null back. The edit dialog assigns that null straight to its User, and the global admins dialog does the same with MarkUserDeleted's result, so the failure probably shows up much later as a null reference far from its cause.

Execute already returns the result of ExecuteNonQuery, which is the number of rows the statement changed. UpdateUser and MarkUserDeleted throw that value away. Comparing it with zero is the cheapest reliable way to tell "no such user in this instance" apart from "updated". It needs no extra round trip and cannot disagree with what the UPDATE actually did. One caveat: a server or connection running with NOCOUNT on would report -1 rather than 0. Testing for exactly zero therefore never misfires in that setup. The check just becomes inactive there, which is probably acceptable for this tool.

MarkUserPrimary is the most damaging case. It first runs DELETE FROM PrimaryAdmins for the instance, then inserts the given user's ID, without checking whether that user exists in the instance or has been deleted. Suppose it is passed a user whose DateDeleted is set. The current primary row disappears, the deleted user's ID takes its place, and GetPrimaryLocalAdmin or GetPrimaryGlobalAdmin then returns the ID of an account that no longer counts. Pass a user from another instance and the primary points at a user that GetUser in this instance cannot even find. Either way the previous primary is lost, although nothing useful replaced it.

For MarkUserPrimary the row count of the DELETE would not help, since it reflects the old primary, not the new user. So the validation has to run before anything is removed. I read DateDeleted for the user under the given instance. No row means the user is not in the instance. A non-null value means the user is deleted. Only when at least one row is found and the first has a NULL DateDeleted do the DELETE and INSERT proceed. The read goes through the existing Query helper with a small lambda that maps DBNull the same way ReadUser does. I avoid building a whole IUser through GetUser because I would then need a deletion property on IUser that this class never reads. The caller in the manage-database dialog already checks the factory's deletion test before promoting. For that path nothing changes; the new check only catches callers that skip it.

I considered making MarkUserPrimary atomic by putting the DELETE and INSERT in a transaction. That addresses a different failure, an error between the two statements, and would need transaction plumbing through Command. Validating first covers the predictable invalid inputs without reshaping the connection handling, so I leave the two statements as they are.

To keep the message and exception type in one place, I add a small private static helper. It takes a row count, the instance ID and the user, and throws ArgumentException with paramName "user" when the count is zero. UpdateUser and MarkUserDeleted feed it the result of their UPDATE. MarkUserPrimary feeds it the number of Users rows its lookup found, and then throws its own ArgumentException for the deleted case. ArgumentException fits because the caller passed a user that does not match the instance argument. Nothing in the database is in an unexpected state.

In UpdateUser the check has to sit between the details UPDATE and the password UPDATE. A missing user then stops the method before the second statement runs. That also means authOptions is never read for a rejected user. The existing comment about a null hash skipping the second update stays true. The later (Guid) cast and its InvalidCastException comment are untouched. The check needs only user.UserID formatted into the message, which works for any type.

Here is an example. I call UpdateUser with instance A and a user whose row sits under instance B. Today the first UPDATE changes 0 rows, passwordHash is non-null so the second UPDATE also changes 0 rows, and GetUser returns null. With the new lines the first UPDATE returns 0, the helper throws ArgumentException for "user", and the second UPDATE never runs. A second example: MarkUserPrimary with a user whose DateDeleted is set. Today PrimaryAdmins loses the instance's row and gains the deleted user's ID. With the new lines the lookup returns one row with a non-null date, the method throws, and the DELETE never runs, so the old primary survives.

The class comment at the top says user writes end by reading the row back so callers get the stored state. With this work a user write for a missing user no longer yields null, so that comment gets a sentence about the new exception and the primary-admin refusal. CreateUser is unaffected: it inserts a fresh ID, so its read-back always finds the row.

A test should pin down four things. UpdateUser and MarkUserDeleted throw ArgumentException for a user ID from another instance, and leave that other instance's row unchanged. MarkUserPrimary throws for both a deleted user and a foreign user, and GetPrimaryLocalAdmin afterwards still returns the original primary's ID. Promoting a live user in the same instance still replaces the primary as before.

@@ -4,7 +4,9 @@
  * method then goes through Execute or Query, which call Command to open the connection and bind
  * name/value pairs as SQL parameters, and dispose it before returning. Query maps each row into a
  * list through a function such as ReadUser. User writes end by reading the row back with GetUser,
- * so callers get the stored state rather than the arguments they passed.
+ * so callers get the stored state rather than the arguments they passed. A user write for a user
+ * with no row in the given instance throws ArgumentException instead of returning null, and
+ * MarkUserPrimary also refuses a deleted user before the current primary is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,18 @@
 			return users.Count > 0 ? users[0] : null;
 		}
 
+		/// <summary>
+		/// Throws when a statement filtered by InstanceID and UserID matched no row, so a user of
+		/// another instance, or one that no longer exists, is not reported as saved.
+		/// </summary>
+		private static void RequireUserRow( int rows, Guid instanceID, IUser user )
+		{
+			if ( rows == 0 )
+			{
+				throw new ArgumentException( string.Format( "User {0} does not exist in instance {1}.", user.UserID, instanceID ), "user" );
+			}
+		}
+
 		public IUser CreateUser( Guid instanceID, UserType userType, string firstName, string lastName, string email, string username, byte[] passwordHash, AuthOptions authOptions )
 		{
 			Guid userID = Guid.NewGuid();
@@ -251,8 +265,10 @@
 		/// </summary>
 		public IUser UpdateUser( Guid instanceID, IUser user, string firstName, string lastName, string email, string username, byte[] passwordHash, AuthOptions authOptions )
 		{
-			Execute( "UPDATE Users SET FirstName = @first, LastName = @last, Email = @email, Username = @username WHERE InstanceID = @instance AND UserID = @user",
+			int rows = Execute( "UPDATE Users SET FirstName = @first, LastName = @last, Email = @email, Username = @username WHERE InstanceID = @instance AND UserID = @user",
 				"@instance", instanceID, "@user", user.UserID, "@first", firstName, "@last", lastName, "@email", email, "@username", username );
+			// A user with no row in this instance stops here, before the password is touched.
+			RequireUserRow( rows, instanceID, user );
 			// A null hash skips the second update; authOptions is then not read and may be null.
 			if ( passwordHash != null )
 			{
@@ -268,8 +284,9 @@
 
 		public IUser MarkUserDeleted( Guid instanceID, IUser user, DateTimeOffset dateDeleted )
 		{
-			Execute( "UPDATE Users SET DateDeleted = @deleted WHERE InstanceID = @instance AND UserID = @user",
+			int rows = Execute( "UPDATE Users SET DateDeleted = @deleted WHERE InstanceID = @instance AND UserID = @user",
 				"@instance", instanceID, "@user", user.UserID, "@deleted", dateDeleted );
+			RequireUserRow( rows, instanceID, user );
 			return GetUser( instanceID, (Guid)user.UserID );
 		}
 
@@ -292,6 +309,15 @@
 
 		public void MarkUserPrimary( Guid instanceID, IUser user )
 		{
+			// The user is checked before the current primary is removed, so a rejected user
+			// leaves the existing primary in place.
+			List<DateTimeOffset?> deleted = Query( dr => dr["DateDeleted"] is DBNull ? (DateTimeOffset?)null : (DateTimeOffset)dr["DateDeleted"],
+				"SELECT DateDeleted FROM Users WHERE InstanceID = @instance AND UserID = @user", "@instance", instanceID, "@user", user.UserID );
+			RequireUserRow( deleted.Count, instanceID, user );
+			if ( deleted[0] != null )
+			{
+				throw new ArgumentException( string.Format( "User {0} is deleted and cannot become the primary admin.", user.UserID ), "user" );
+			}
 			// Deleting the instance's row first makes the new user replace the previous primary,
 			// instead of adding a second row beside it.
 			Execute( "DELETE FROM PrimaryAdmins WHERE InstanceID = @instance", "@instance", instanceID );
